The test host repeats itself wherever it reads the program's saved state. The workspace index and the stack registry each rebuild the `.spinup` path under the temporary home. Each repeats the same rule: read the JSON file if it exists, otherwise return an empty collection. The next state file a test needs would mean copying that block a third time. Keep that rule in one place, with unchanged results for existing tests.

Today `Index()` and `Stacks()` have the same body. Each builds a path with `Path.Combine(Home, ".spinup", ...)` and checks `File.Exists`. Each then either deserializes the file with `JsonSerializer.Deserialize<...>(File.ReadAllText(file))!` or returns `[]`. Only the file name and the target type differ. `Workspace(name)` also spells out `Home` plus `".spinup"` on its own. So the knowledge that the program keeps its state under `~/.spinup` inside the temporary `Home` is repeated three times. The rule that a missing file means empty state is repeated twice. The job tests already lean on both lookups heavily, through `host.Index()`, `host.Stacks()["shop"]` and `host.Workspace("planned")`. Another state file is the obvious next thing to need, and it would mean copying the block again.

My plan is a private property for the `.spinup` folder and a private generic reader keyed by file name. The reader constrains `T` to `new()`, so it can return `new T()` when the file is absent. `List<WorkspaceInfo>` and `Dictionary<string, StackInfo>` both have parameterless constructors. `Index()` and `Stacks()` then become one-line expressions, and `Workspace` builds on the same folder property. I considered passing the empty value in as an argument. That makes every caller repeat an empty collection, which is exactly what the helper should hide. I also considered turning `Index` and `Stacks` into properties, but callers invoke them as methods. Their names and return types have to stay exactly as they are.

Behaviour has to match the present lines exactly. For a run that never wrote `stacks.json`, `Stacks()` currently evaluates the collection expression `[]` as an empty `Dictionary<string, StackInfo>`. With the change it returns `new Dictionary<string, StackInfo>()`, which is the same empty dictionary. When the index file exists, both versions pass the file text to `JsonSerializer.Deserialize` with default options. The null-forgiving `!` carries over unchanged, so a file holding the JSON literal `null` still yields null. `Workspace("web1")` resolves to `Home/.spinup/workspaces/web1` before and after, because `Path.Combine(Path.Combine(Home, ".spinup"), "workspaces", name)` gives the same string as the flattened call. `MainTf` keeps calling `Workspace`, so it follows along.

Nothing outside these members changes. The constructor, `RunAsync`, `Dispose`, and the IP echo helper keep their code. The new folder property stays private, so no test can grow a dependency on it. Tests that build paths under `host.Home` directly, such as the `home[1]` check and the rule tests' `s.json`, are unaffected.

No new test is needed for a helper change like this. The existing job tests already cover both branches of the helper. The list and destroy scenarios read the index and the stacks after files exist. Any test that asserts an empty index before provisioning exercises the missing-file branch. If those keep passing with the same counts, for example `Assert.Equal(4, host.Index().Count)` and the `tiny` stack's resource names, the refactor is faithful.

@@ -28,6 +28,9 @@
     public TestConsole Console { get; } = new();
     public StringWriter PlainOutput { get; } = new();
 
+    /// <summary>The ~/.spinup folder the run keeps its state in.</summary>
+    private string StateDirectory => Path.Combine(Home, ".spinup");
+
     public SpinupHost(string ipServiceUrl = "http://127.0.0.1:9/")
     {
         Environment.SetEnvironmentVariable("HOME", Home);
@@ -55,20 +58,19 @@
         return await (Task<int>)main.Invoke(null, [args])!;
     }
 
-    public string Workspace(string name) => Path.Combine(Home, ".spinup", "workspaces", name);
+    public string Workspace(string name) => Path.Combine(StateDirectory, "workspaces", name);
 
     public string MainTf(string name) => File.ReadAllText(Path.Combine(Workspace(name), "main.tf"));
 
-    public List<WorkspaceInfo> Index()
+    public List<WorkspaceInfo> Index() => ReadState<List<WorkspaceInfo>>("workspaces.json");
+
+    public Dictionary<string, StackInfo> Stacks() => ReadState<Dictionary<string, StackInfo>>("stacks.json");
+
+    /// <summary>Reads a JSON state file from ~/.spinup; a file the run never wrote reads as empty.</summary>
+    private T ReadState<T>(string fileName) where T : new()
     {
-        var file = Path.Combine(Home, ".spinup", "workspaces.json");
-        return File.Exists(file) ? JsonSerializer.Deserialize<List<WorkspaceInfo>>(File.ReadAllText(file))! : [];
-    }
-
-    public Dictionary<string, StackInfo> Stacks()
-    {
-        var file = Path.Combine(Home, ".spinup", "stacks.json");
-        return File.Exists(file) ? JsonSerializer.Deserialize<Dictionary<string, StackInfo>>(File.ReadAllText(file))! : [];
+        var file = Path.Combine(StateDirectory, fileName);
+        return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file))! : new T();
     }
 
     public void Dispose()
